The Graffetta panel handles a streamed answer poorly. Every piece of text is its own update on the UI thread, so an answer in many small pieces rebuilds the text once per piece. An answer that opens with a blank piece wipes the panel and then starts with stray whitespace. A lookup that fails says nothing and may leave the previous answer standing as if it belonged to the new question. Text should arrive in batches and start cleanly, with the old answer kept until real text comes. A failure should show its reason in the status text, plus the not-found reply if nothing was written.

I start from how a streamed answer travels today. `AnswerQuestion` creates a cancellation source, swaps it into `_workspaceGraffettaCts`, cancels the old one, and builds an `update` delegate. That delegate posts one closure to `Dispatcher.UIThread` for every piece of text it receives. Each closure checks the captured source, then either replaces `GraffettaAnswer` or appends to it. The lookup itself is started with `_ = manual.Assistant.AskAsync(...)`, and nothing looks at the task afterwards.

The first weakness is the cost per piece. An answer streamed in 200 pieces means 200 posted closures, 199 string concatenations and 200 assignments to `GraffettaAnswer`. Each concatenation copies everything written so far, so the work grows with the square of the answer's length. While the UI thread is busy the closures queue up, and once it is free it works through all of them one by one, although only the last state matters to the reader.

The second weakness is in the `first` flag. It turns false after the first piece whatever that piece contains. Take the pieces " ", " La" and " derivata". The first is trimmed to an empty string and clears the panel, the second is appended as it stands, and the result is " La derivata" with a leading space. The comment promises that leading whitespace is trimmed, but the code only trims within one piece. A stream that opens with a blank or a newline is quite ordinary, so I treat this as a real case.

The third is the discarded task. If `AskAsync` throws after its first await, the exception sits in a task nobody observes. If no piece has arrived by then, this code leaves `GraffettaAnswer` alone, so whatever stood there before remains. A caller may clear it beforehand, which I would still have to check, but even then the panel would simply stay empty without explanation. The user cannot tell a slow lookup from a dead one.

All three concern the same thing, the path from the lookup to the panel, and they need the same state: what is waiting, whether visible text has started, and whether the request is still current. Piling that into more captured locals would make the delegate hard to read. I therefore give it a small private nested class, `GraffettaAnswerWriter`, which receives the view model and the request's token. A new instance per question means no state has to be reset between questions.

`Append` puts the piece into a `StringBuilder` under a lock and posts `Flush` only if none is already queued. `Flush` takes everything gathered so far in one go and writes it once. If the UI thread is idle, each piece still appears about as soon as it does now. If the thread is busy, the pieces that arrive meanwhile collapse into a single assignment. The lock is there because I do not know which thread `AskAsync` calls back on, and it probably is not always the UI thread.

I consider a timer that flushes at a fixed interval and decide against it. It would need an interval to choose, a final flush at the end, and something to stop it when a request is superseded. Letting the dispatcher queue set the pace gives batching exactly when it is needed and adds no delay when it is not. Collecting the whole answer and showing it at the end would be simpler still, but it would throw away the streaming the panel is built around.

For the start of the answer, `Flush` trims leading whitespace until there is something left to show. Only then does `_started` become true and the text replace the old answer. With " ", " La" and " derivata" flushed separately, the first changes nothing, the second gives "La" and the third gives "La derivata". Flushed together they give "La derivata" at once. A noticeable consequence is that a blank opening piece no longer empties the panel, so the previous answer stays until real text arrives. I prefer that to a blank flicker. Once the answer has started, later text is appended untouched, so spaces and line breaks inside it survive.

Cancellation keeps its meaning. The present closure tests the source when it runs on the UI thread, not when the piece arrives, and `Flush` tests the token at the same moment. A piece queued before a newer question came in is still dropped. The buffer belongs to the one writer, so text from an older request can never mix with text from the new one. The token comes from the same `cts` that goes into `_workspaceGraffettaCts`, so whatever cancels that source also silences the writer.

For failures I wrap the lookup in a local function, `LookUpAsync`, which awaits `AskAsync` and catches what it throws. It runs synchronously up to the first real wait, as the direct call does, so the start of the lookup stays on the calling thread. An exception thrown before that point no longer reaches the caller of `AnswerQuestion`; it takes the same failure route. I think that is right, because the user asked one question and should see one kind of outcome. I use `ConfigureAwait(false)`, since the catch block touches no UI state directly.

`Fail` posts its work to the UI thread and drains the buffer first, so text that arrived just before the error is not lost. If nothing visible has been written, the panel shows `notFound`, which the method already receives in the right language. If part of an answer is there, it stays, because replacing useful text with a not-found reply would be worse. Either way `StatusText` gets the exception message. So " La" followed by an error leaves "La" in the panel today with no sign of trouble, and will leave "La" together with a reason in the status text.

I do not invent a new localized sentence around that message. A new key would need entries in the language catalogs, and without them the user might see the bare key. Superseded requests need no separate catch. They will probably end in an `OperationCanceledException`, and `Fail` drops it because the token is cancelled. A cancellation that comes from elsewhere, such as a network timeout, leaves the token untouched and is reported as the failure it is.

Little else has to move. The file needs `System.Text` for the builder, and the header comment has to describe batches and the failure outcome. The four localized replies are still passed to `AskAsync` in the same order, and the visual guide branch still returns before any lookup starts. The application and the tests create `MainViewModel` without arguments, and that keeps working because the writer is made per question and asks nothing of the constructor.

A test should use an assistant whose callback it controls and run the dispatcher's queued jobs by hand. Three pieces sent before the jobs run should give one change of `GraffettaAnswer`, and a blank first piece should leave the old answer in place and then yield text without a leading space. A throw before any text should give the not-found reply and the message in `StatusText`, and a throw after some text should keep that text. Finally, a second question asked while the first still has text waiting should let none of the first one's text or errors through.

@@ -3,14 +3,16 @@
  * and importing settings from a file the user picks. AnswerQuestion first swaps in a fresh
  * cancellation source and cancels the previous one, so an older streamed answer stops writing to
  * the panel. It then either shows a visual guide at once or starts an unawaited manual lookup
- * whose text pieces are posted to the UI thread. The import reads the picked file, deserializes
- * and normalizes it, then imports and applies it in that order. It reports failures through the
- * status text and a blocking dialog.
+ * whose text pieces are gathered and written to the panel in batches on the UI thread. A lookup
+ * that fails reports its reason in the status text. The import reads the picked file,
+ * deserializes and normalizes it, then imports and applies it in that order. It reports failures
+ * through the status text and a blocking dialog.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -49,20 +51,10 @@
         // drop their text.
         var cts = new CancellationTokenSource();
         Interlocked.Exchange(ref _workspaceGraffettaCts, cts)?.Cancel();
-        var first = true;
-        // Each piece of streamed text is marshalled to the UI thread. The check uses the cts
-        // captured here, so only the newest request can change GraffettaAnswer.
-        Action<string> update = token => Dispatcher.UIThread.Post(() =>
-        {
-            if (!cts.IsCancellationRequested)
-            {
-                // The first piece replaces the previous answer, with leading whitespace trimmed,
-                // and later pieces are appended. For example, " La" then " derivata" gives "La
-                // derivata".
-                GraffettaAnswer = first ? token.TrimStart() : GraffettaAnswer + token;
-                first = false;
-            }
-        });
+        // The writer gathers the streamed text and puts it in the panel on the UI thread. It holds
+        // the token of the source created here, so only the newest request can change
+        // GraffettaAnswer.
+        var answer = new GraffettaAnswerWriter(this, cts.Token);
         // A catalog entry that exists and is non-empty wins; a missing or empty entry falls back
         // to Localizer.T for the same key.
         string T(string key)
@@ -70,6 +62,30 @@
             return catalog.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value)
                 ? value
                 : Localizer.T(key);
+        }
+        // Awaits the lookup so that a failure reaches the panel instead of being lost with the
+        // task. The four localized strings are the fixed replies AskAsync may give.
+        async Task LookUpAsync()
+        {
+            try
+            {
+                await manual.Assistant.AskAsync(
+                    question,
+                    answerLanguage,
+                    notFound,
+                    answer.Append,
+                    cts.Token,
+                    T("Graffetta.NoMath"),
+                    T("Graffetta.OutOfScope"),
+                    T("Graffetta.OutOfScopeGeoGebra"),
+                    T("Graffetta.OutOfScopeSolve")).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // A superseded request also ends here; the writer ignores it because its token is
+                // cancelled.
+                answer.Fail(notFound, ex.Message);
+            }
         }
         // NotifyCanExecuteChanged lets ShowGraffettaGuideCommand re-evaluate now that a guide
         // target is stored.
@@ -94,19 +110,9 @@
             SelectGuide(guideTarget, true);
             return;
         }
-        // The task is discarded, so the answer reaches the panel only through update, and only
-        // while cts has not been cancelled. The four localized strings are the fixed replies
-        // AskAsync may give.
-        _ = manual.Assistant.AskAsync(
-            question,
-            answerLanguage,
-            notFound,
-            update,
-            cts.Token,
-            T("Graffetta.NoMath"),
-            T("Graffetta.OutOfScope"),
-            T("Graffetta.OutOfScopeGeoGebra"),
-            T("Graffetta.OutOfScopeSolve"));
+        // The task is discarded, so text and failures reach the panel only through the writer, and
+        // only while cts has not been cancelled.
+        _ = LookUpAsync();
     }
 private async Task<bool> TryImportSettingsFromDialogAsync()
     {
@@ -168,4 +174,73 @@
         }
         return true;
     }
+
+    // Carries the streamed text of one question to the panel. Pieces may arrive on any thread;
+    // GraffettaAnswer and StatusText are only touched on the UI thread.
+    private sealed class GraffettaAnswerWriter
+    {
+        private readonly object _gate = new();
+        private readonly StringBuilder _pending = new();
+        private readonly MainViewModel _owner;
+        private readonly CancellationToken _token;
+        private bool _flushQueued;
+        private bool _started;
+
+        public GraffettaAnswerWriter(MainViewModel owner, CancellationToken token)
+        {
+            _owner = owner;
+            _token = token;
+        }
+
+        // Only one flush is queued at a time, so pieces that arrive while the UI thread is busy
+        // are written together.
+        public void Append(string piece)
+        {
+            lock (_gate)
+            {
+                _pending.Append(piece);
+                if (_flushQueued)
+                    return;
+                _flushQueued = true;
+            }
+            Dispatcher.UIThread.Post(Flush);
+        }
+
+        // Text that arrived before the failure is written first and kept. The fallback is shown
+        // only when there is no such text.
+        public void Fail(string fallback, string reason) => Dispatcher.UIThread.Post(() =>
+        {
+            Flush();
+            if (_token.IsCancellationRequested)
+                return;
+            if (!_started)
+                _owner.GraffettaAnswer = fallback;
+            _owner.StatusText = reason;
+        });
+
+        private void Flush()
+        {
+            string text;
+            lock (_gate)
+            {
+                text = _pending.ToString();
+                _pending.Clear();
+                _flushQueued = false;
+            }
+            if (_token.IsCancellationRequested)
+                return;
+            if (_started)
+            {
+                _owner.GraffettaAnswer += text;
+                return;
+            }
+            // The previous answer stays until there is visible text to replace it. For example,
+            // " ", " La" and " derivata" give "La derivata".
+            text = text.TrimStart();
+            if (text.Length == 0)
+                return;
+            _started = true;
+            _owner.GraffettaAnswer = text;
+        }
+    }
 }
